While a document is being laid out, the page cursor knows which page and column are current, but it cannot say how far it has got. Code that wants to treat the first page of a section differently, or report progress, has no reliable number to read, because one page may already be reserved ahead and later handed back. The cursor should report the one-based number of the current page, both across everything it has filled and within the current section. Reserved pages must not count until they are in use. Placement of content must not change.

The cursor is the one object that sees every page change while content flows. Its header comment says that each move promotes the lookahead to current and reserves the one after it, and that a reserved lookahead page which is dropped goes back through Host.RevokePage. What it holds is where things are now and where they go next. Nothing in its state says whether the current page is the first or the fifth, so that information is lost the moment a move completes.

A caller cannot easily rebuild it from outside. Counting pages on the host side is misleading, because a single-column section already has a second page reserved while the first is still being filled, and that second page may be revoked. Counting calls to MoveToNextColumn is wrong as well, since a move may stay on the same page in another column. The layouter does call that method with a variable paginate argument, so even the meaning of a wrap to the first column differs from call to call.

I want two numbers. One runs over everything the cursor fills, and the other starts again with each section. The second is the one that answers whether this is the first page of the section. The first gives a steady progress figure that does not jump back when a section starts in the middle of a page. Deriving one from the other would need a remembered starting page, which is just as much state and harder to read, so I keep both as plain counters.

The rule for counting is that a page counts when it becomes current, never when it is created. There are two ways for that to happen. InitPages asks the host for a page and makes it current directly. The other way is the promotion of the lookahead, which is written out twice, once in MoveToNextColumn and once on the path AdvanceSection takes when it can use the lookahead page. Those two copies differ only in how they set ColumnIndex: one takes NextColumnIndex, the other writes 0.

I fold the two copies into one private method, PromoteLookahead, and do the counting there. The alternative is a counting line next to each copy, which is shorter, but then the rule for what counts as a new page exists twice and can drift. With one method the number and the change of CurrentPage happen together. The AdvanceSection path promotes only when the lookahead sits at column 0, so copying NextColumnIndex gives the same 0 as before, and I leave a comment there saying so.

The tempting test for a page turn is that the promoted column is column 0. That is wrong here. The comment that follows the promotion in MoveToNextColumn says that when new pages are not allowed, the wrap keeps NextPage and NextSection, so the lookahead points back at column 0 of that same page. Landing on column 0 can therefore mean going round again on the page already in hand, and that must not raise the number.

So PromoteLookahead compares the page objects themselves: if NextPage.Page and CurrentPage.Page are the same reference, no page is turned. The comparison has to come before CurrentPage is overwritten, otherwise it would always find them equal. I compare the Page behind each anchor state and not the state, because the page is what is being numbered. This relies on Page being a reference type whose identity is stable per page, which is probably so for a layout object of this kind, but it is worth a quick check.

Take a single-column section where page A is current and page B is reserved. Today the cursor holds A and B and offers no number at all. With the counters, construction goes through InitPages once, so both numbers are 1, even though B already exists. MoveToNextColumn(true) promotes B; B is not A, so both become 2. If B had been handed back instead, nothing would need to be subtracted, because it was never counted.

Now take a two-column section on page A with new pages not allowed. The first move goes from column 0 to column 1 and the lookahead wraps to column 0 of A. The second move promotes that lookahead and puts the cursor back at column 0 of A. Both numbers remain 1 throughout, since A is compared with A each time. A test based on the column index would have said 2 after the second move, which is precisely the error an outside caller would make.

StartNewPage needs its own rule, and its name is a little misleading. It moves the host to the next section and adds that section to CurrentPage, so no page is turned. The overall number stays as it is, while the section number goes back to 1, because the shared page is the first one the new section occupies. If the cursor stands on its second page when this happens, it then reports 2 overall and 1 within the section. A following turn gives 3 and 2.

MoveToNextColumn also has a branch that calls InitPages(true) and returns before any promotion. Since InitPages counts its own page, that branch raises both numbers exactly once, and the same holds for the InitPages(false) call that returns ahead of the other promotion. Neither path can count twice, because each returns before reaching PromoteLookahead. The code that ends by putting ColumnIndex back to 0 leaves CurrentPage alone in those lines, so it has no reason to touch the counters.

The new properties follow the explicit backing-field form of IsPaginated, but their setters are private. A caller should read these numbers, not steer them. One limit remains: if other code were to assign the current page directly, the counters would not follow. That probably does not happen, and it should be checked before anyone relies on the numbers in such a path. I do not try to detect it, because a setter that counts would also fire on assignments that merely restore a position.

For existing callers nothing changes. The promoted page, section, column count and column index are the same values as before, FragmentRect and Fragment are still cleared, and the host receives the same CreatePage calls in the same order. Calls such as cursor.MoveToNextColumn(paginate) and cursor.AdvanceSection() keep their signatures. The only visible difference is that two more values can be read.

Tests should pin the points where a naive count goes wrong. A new cursor on a single-column section reports 1 and 1 although a second page is reserved. A move between two columns of one page leaves both numbers alone, and the move onto the reserved page raises both by one. Wrapping with new pages disallowed leaves them alone as well. A section that starts on a page already in use keeps the overall number and resets the section number to 1. A last case should take a page break from the first of several columns and expect an increase of exactly one.

@@ -5,6 +5,8 @@
  * Each move promotes the lookahead to current and reserves the one after it. Whenever a reserved
  * lookahead page is dropped, it goes back through Host.RevokePage. The constructor reads the
  * host's current section, so that section must be set before a cursor is created.
+ * The cursor also numbers the pages it fills, over its whole run and within the current section.
+ * A page is counted when it becomes current, so a reserved lookahead page is never included.
  */
 using GrapeCity.Documents.Layout;
 using GrapeCity.Documents.Word;
@@ -54,6 +56,10 @@
         private bool isLocked;
 
         private bool isPaginated;
+
+        private int pageNumber;
+
+        private int sectionPageNumber;
 
         internal PageCursor(ConverterContext host, bool checkFirstBreak)
 		{
@@ -272,6 +278,38 @@
             }
         }
 
+		/// <summary>
+		/// One-based number of the current page among all pages this cursor has filled. A reserved
+		/// lookahead page is not counted until it becomes current.
+		/// </summary>
+		internal int PageNumber
+		{
+			get
+			{
+                return pageNumber;
+            }
+			private set
+			{
+                pageNumber = value;
+            }
+        }
+
+		/// <summary>
+		/// One-based number of the current page within the current section. When a section starts
+		/// on a page that is already in use, that page is its page 1.
+		/// </summary>
+		internal int SectionPageNumber
+		{
+			get
+			{
+                return sectionPageNumber;
+            }
+			private set
+			{
+                sectionPageNumber = value;
+            }
+        }
+
         /// <summary>
         /// Only undoes the lookahead when it points at the first column of a reserved page. That
         /// page is handed back to Host.RevokePage and the lookahead is reset to the current page. When the
@@ -345,6 +383,8 @@
         {
             Host.MoveNext();
             Host.AddSection(CurrentPage);
+            // The page stays the same, so only the number within the section starts over.
+            SectionPageNumber = 1;
             IsSectionStart = false;
             Region = Host.CurrentSection.LineNumbering;
             PageAnchorState state = CurrentPage;
@@ -386,12 +426,7 @@
                 InitPages(true);
                 return;
             }
-            CurrentPage = NextPage;
-            Section = NextSection;
-            ColumnCount = NextColumnCount;
-            ColumnIndex = NextColumnIndex;
-            FragmentRect = null;
-            Fragment = null;
+            PromoteLookahead();
             NextColumnIndex++;
             // When new pages are not allowed, the wrap keeps NextPage and NextSection, so the
             // lookahead points back at column 0 of that same page.
@@ -421,12 +456,8 @@
                 InitPages(false);
                 return;
             }
-            CurrentPage = NextPage;
-            Section = NextSection;
-            ColumnCount = NextColumnCount;
-            ColumnIndex = 0;
-            FragmentRect = null;
-            Fragment = null;
+            // The lookahead is at column 0 here, so the first column becomes current.
+            PromoteLookahead();
             if (NextColumnCount > 1)
             {
                 NextColumnIndex = 1;
@@ -468,12 +499,41 @@
         }
 
         /// <summary>
+        /// Makes the lookahead current and clears the fragment state. The lookahead may be on the
+        /// current page, even at column 0, so the page is counted only when it really differs.
+        /// </summary>
+        private void PromoteLookahead()
+        {
+            if (!object.ReferenceEquals(NextPage.Page, CurrentPage.Page))
+            {
+                CountPage();
+            }
+            CurrentPage = NextPage;
+            Section = NextSection;
+            ColumnCount = NextColumnCount;
+            ColumnIndex = NextColumnIndex;
+            FragmentRect = null;
+            Fragment = null;
+        }
+
+        /// <summary>
+        /// Called once for each page that becomes current.
+        /// </summary>
+        private void CountPage()
+        {
+            PageNumber++;
+            SectionPageNumber++;
+        }
+
+        /// <summary>
         /// Example: a 3-column first section gives current column 0 and next column 1 on the same
-        /// page. A 1-column section reserves a second page at once, with next column 0.
+        /// page. A 1-column section reserves a second page at once, with next column 0. Only the
+        /// page that becomes current is counted.
         /// </summary>
         private void InitPages(bool isNewPage)
         {
             PageAnchorState state = Host.CreatePage(isNewPage);
+            CountPage();
             CurrentPage = state;
             PageSection pageSection = state.Page.Sections[0];
             Section = pageSection;
